On the unit list, the highlighted row is remembered by its position only. When the grid is filled again, after a delete or a changed query, the highlight lands on whatever unit now sits in that position. A user who deletes a unit and presses delete again removes its neighbour without having chosen it, and deleting the last row leaves a selection that points at nothing. The selection should stay with the unit the user picked for as long as it is still listed, and be cleared otherwise, so that edit, view and delete never act on an unchosen unit.

The three buttons on this page all start from the same piece of state, `dg_UnitList.SelectedIndex`. Each handler reads it, shows a "please select" message if it is -1, and otherwise takes the unit ID from cell 0 of `Items[row]`. That is sound as long as the rows under the index are the rows the user was looking at when the selection was made.

`DataGridBind` breaks that assumption. On a successful read it assigns `dtTemp` to `DataSource` and calls `DataBind`, and nothing there touches the selection. In a standard `DataGrid` the selected index lives in view state and survives `DataBind`, so the same number is applied to a new set of rows. `TORRETODataGrid` is the project's own control and probably derives from `DataGrid`; whether it adds selection handling of its own still has to be checked, but these lines do not ask it to.

Delete makes the effect easy to see. Suppose the grid shows units with IDs 11, 12 and 13, and the user selects the second row, so the index is 1. The handler calls `DeleteUnit("12")`, then binds again. The rows are now 11 and 13, and the index is still 1, which means 13. A second press of delete passes the `row == -1` check and calls `DeleteUnit("13")`, although nobody picked that unit.

With the last row the result differs but is no better. If the user selects 13 at index 2 and deletes it, two rows remain and the index is still 2. The next press of edit, view or delete gets past the check for -1 and asks for `Items[2]` in a collection of two, which ends in an out-of-range exception where the user should get the ordinary request to select a record.

A changed query does the same thing through `tb_QueryFilterString_ServerChange`, which simply calls `DataGridBind`. With 12 selected at index 1, a query that returns only 12 and 13 puts 12 at index 0 and leaves the highlight on 13. Web Forms raises change events before the click event of the same postback, so a changed query that arrives together with a button press could even make that press act on a different unit at once.

What the user really chose is a unit, and the ID in cell 0 is its identity. So I want each bind to note the selected ID before the rows are replaced, and afterwards to find the row that carries that ID. If there is one, its index becomes the selection; if there is none, the selection becomes -1, which the handlers already treat as "nothing chosen".

The simplest alternative is to set `SelectedIndex` to -1 in the delete handler. That covers one of the two paths and leaves the query path as it is. Clearing it on every bind would be safe, but it throws away a choice that is often still valid: someone who narrows the list and still sees their unit in it would have to pick it again. Following the ID costs one short loop and gives the better result in both cases.

I also considered moving the selection to the next row after a delete, as some desktop lists do. Here that would keep precisely the hazard I want gone, because delete acts on whatever is selected and the handler asks no question of its own. After a delete the old ID is no longer found, so the selection clears without any special case in the delete handler.

The work belongs in `DataGridBind` and not in its callers, since it is the public override through which the rows are replaced, and the base page probably calls it too. Two small private methods carry it: `GetSelectedUnitID` returns the ID under the selection or null, and `SelectUnitByID` sets the index from an ID. The order matters. The ID has to be read before `DataBind`, while `Items` still holds the old rows, and the index has to be set after it, when the new rows exist.

Both steps sit inside the branch where `GetUnitRecordSet` succeeds. If the read fails, the grid keeps its previous rows and the error is shown, so the old index still matches the old rows and should be left alone. On the first request there is no selection; the ID is null, the loop is skipped, and the index is set to -1, which is what it is anyway.

`GetSelectedUnitID` treats an index at or beyond `Items.Count` as no selection. After this change a bind no longer leaves such an index behind, but the method reads the index at the start of each bind and each click, and answering "nothing selected" is the honest reply if other code has shortened the grid. If the list is paged and the unit moves to another page, it is not among the current rows, so the selection clears; I prefer that to acting on a unit the user does not see.

The three handlers can then share that method. They lose their own `row` variable and compare the returned ID with null, while the message texts, the `CheckOutUnit` call before editing, the lock-free view and the `DeleteUnit` call stay as they are. For a valid selection they receive the same cell 0 text as today. The tests already open this page and press its add button to reach the unit type field; that route does not depend on a selected row, so it should be unaffected.

Running the examples again under the new lines: with 11, 12 and 13 listed and 12 deleted, the bind looks for 12 among 11 and 13, finds nothing and sets -1, so a second press of delete only asks the user to select a record. Deleting 13 from index 2 also ends at -1, with no exception. With 12 selected and a query returning 12 and 13, the index moves from 1 to 0, and edit opens 12.

A test should pin down those three cases: delete from the middle followed by a second delete, which must leave the neighbour in place; delete of the last row followed by view, which must give the selection message; and a query that shifts the selected unit to another position, after which edit must open that same unit. A fourth case, a query that excludes the selected unit, should end with nothing selected. The comments on the delete and query paths also need a few words on the selection, because a reader would otherwise assume it is left where it was.

@@ -4,7 +4,8 @@
  * It remembers that query in SQLQueryStr, so later binds with no new query still apply it.
  * ItemDataBound turns type codes and stored IDs into readable text row by row. Edit locks the
  * chosen record through CheckOutUnit before it opens UnitEdit.aspx, view opens it without a lock,
- * and delete removes it and binds the grid again.
+ * and delete removes it and binds the grid again. Every bind keeps the selection on the same unit,
+ * found by its ID, and clears it when that unit is no longer among the rows.
  */
 namespace torreto.TORRETOMain
 {
@@ -97,6 +98,49 @@
         #region 函数
 
         /// <summary>
+        /// 取当前选中记录的单位ID
+        /// </summary>
+        /// <returns>单位ID，没有选中记录时返回null</returns>
+        private string GetSelectedUnitID()
+        {
+            int row = -1;
+
+            row = this.dg_UnitList.SelectedIndex;
+            // An index past the last row selects nothing, the same as -1.
+            if (row < 0 || row >= this.dg_UnitList.Items.Count)
+            {
+                return null;
+            }
+
+            // Cell 0 of each row holds the unit ID.
+            return this.dg_UnitList.Items[row].Cells[0].Text;
+        }
+
+        /// <summary>
+        /// 按单位ID选中记录，列表中没有该记录时取消选中
+        /// </summary>
+        /// <param name="unitID">单位ID，null表示不选中任何记录</param>
+        private void SelectUnitByID(string unitID)
+        {
+            int row = -1;
+
+            if (null != unitID)
+            {
+                for (int i = 0; i < this.dg_UnitList.Items.Count; i++)
+                {
+                    if (unitID == this.dg_UnitList.Items[i].Cells[0].Text)
+                    {
+                        row = i;
+                        break;
+                    }
+                }
+            }
+
+            // Still -1 when the unit is not among the rows, which clears the selection.
+            this.dg_UnitList.SelectedIndex = row;
+        }
+
+        /// <summary>
         /// DataGrid绑定
         /// </summary>
         public override void DataGridBind()
@@ -140,8 +184,16 @@
             //取数据
             if (UnitOperate.GetUnitRecordSet(filterSQL, ref dtTemp))
             {
+                // The grid remembers its selection by position only, so the ID of the selected
+                // unit is read while the old rows are still there.
+                string selectedID = this.GetSelectedUnitID();
+
                 this.dg_UnitList.DataSource = dtTemp;
                 this.dg_UnitList.DataBind();
+
+                // The same unit is selected again wherever it now stands; if it was deleted or
+                // filtered out, nothing is selected.
+                this.SelectUnitByID(selectedID);
             }
             else
             {
@@ -216,19 +268,16 @@
 
         private void TORRETOButtonEdit1_Click(object sender, System.EventArgs e)
         {
-            int row = -1;
             string sID = string.Empty;
             bool ret = false;
 
-            row = dg_UnitList.SelectedIndex;
-            if (row == -1)
+            sID = this.GetSelectedUnitID();
+            if (null == sID)
             {
                 this.MessageBox("请选择要修改的计量单位记录");
             }
             else
             {
-                // Cell 0 of the selected row holds the unit ID.
-                sID = dg_UnitList.Items[row].Cells[0].Text;
                 // The record is checked out before the edit page opens; if that fails, the user
                 // stays on the list with the error, and UnitEdit's Back button checks the record
                 // in again.
@@ -247,17 +296,15 @@
 
         private void TORRETOButtonView1_Click(object sender, System.EventArgs e)
         {
-            int row = -1;
             string sID = string.Empty;
 
-            row = this.dg_UnitList.SelectedIndex;
-            if (row == -1)
+            sID = this.GetSelectedUnitID();
+            if (null == sID)
             {
                 this.MessageBox("请选择要查看的计量单位记录");
             }
             else
             {
-                sID = dg_UnitList.Items[row].Cells[0].Text;
                 // Viewing passes the ID without taking a lock.
                 this.SetParam("asID", sID);
                 this.Transfer("UnitEdit.aspx");
@@ -266,18 +313,16 @@
 
         private void TORRETOButtonDelete1_Click(object sender, System.EventArgs e)
         {
-            int row = -1;
             string sID = string.Empty;
             bool ret = false;
 
-            row = this.dg_UnitList.SelectedIndex;
-            if (row == -1)
+            sID = this.GetSelectedUnitID();
+            if (null == sID)
             {
                 this.MessageBox("请选择要删除的计量单位记录");
             }
             else
             {
-                sID = dg_UnitList.Items[row].Cells[0].Text;
                 //删除动作
                 ret = UnitOperate.DeleteUnit(sID);
                 if (!ret)
@@ -287,7 +332,8 @@
                 else
                 {
                     // After a delete the grid is bound again with the same filters, so the deleted
-                    // row disappears.
+                    // row disappears. Its ID is no longer found, so nothing stays selected and a
+                    // second click cannot delete the row that moved up into its place.
                     this.DataGridBind();
                 }
             }
@@ -296,7 +342,8 @@
         private void tb_QueryFilterString_ServerChange(object sender, System.EventArgs e)
         {
             // A change to the hidden query field on postback starts a new bind, which also stores
-            // the new query in SQLQueryStr.
+            // the new query in SQLQueryStr. The selected unit stays selected if the new query
+            // still returns it.
             this.DataGridBind();
         }
 
